The anonymizer's settings are kept per user and per program version. After an update to a new version number, the source folder, destination folder and both hero names all come up empty, although the previous version had saved them. Users have to pick and type everything again after each update. A new version should start with the values its predecessor saved, without the calling code doing anything extra. Once the new version has saved its own settings, those must win from then on, including values deliberately cleared. Settings that cannot be read must not prevent the settings object from being created.

The class derives from ApplicationSettingsBase and relies on the default storage for user-scoped settings. That storage puts the user configuration in a folder whose name includes the program version. When the version number moves, the new build looks in a folder that does not exist yet, finds nothing, and every property falls back to its DefaultSettingValue, which is the empty string. The old file is still on disk; nothing in the class asks for it. The comment on SourceFolder says a fresh profile reads "", and at present an updated program looks exactly like a fresh profile.

The framework already has the operation for this: Upgrade on the base class finds the previous version's file, copies its values into the current store and reloads. What is missing is the decision about when to call it. Calling it on every construction is wrong, because it would overwrite whatever the current version had saved with the older values each time the program starts. So I need a persistent marker that tells whether the current version has saved anything of its own.

I add that marker as a fifth setting, UpgradeRequired, with a default of True. A store that has never been written by this version has no entry for it, so it reads True, which is precisely the case where old values should be fetched. It has to be public, because ApplicationSettingsBase only discovers settings among public properties. I also give it NoSettingsVersionUpgrade, since it describes one version's store and must not travel to the next one along with the folders and names.

The constructor is the right place for the upgrade. The form creates the object with a plain new Model() and then reads SourceFolder to preset a folder dialog, so the values need to be there as soon as construction ends. Leaving the call to the form would work too, but every other creator would have to remember it. Object initialisers still behave, because their assignments run after the constructor and replace anything that was carried over. I call base.Upgrade() explicitly so that a virtual call from the constructor cannot land in a derived class that is not yet initialised.

Clearing the marker belongs in Save, not in the constructor. If the constructor cleared it in memory, nothing would be recorded until Save ran anyway, and a failed upgrade would leave it set: a later start could then copy old values over newer saved ones. With the override of Save, the rule is simply that the first save under a version ends the carry-over. If the user never saves, the next construction repeats the copy with the same result, which is harmless. I clear it only when it is still True, so later saves cause no additional write or change notification for it.

Take a previous version that saved SourceFolder as "C:\Songs" and OldHeroName as "Hero". Under the present code the first new Model() after an update gives "" for both. With the change, UpgradeRequired reads True, the upgrade runs, and the two properties give "C:\Songs" and "Hero". Now suppose the user clears OldHeroName and the program saves. The store holds "" and UpgradeRequired as False, so the next instance skips the upgrade and reads "" for the name instead of bringing "Hero" back.

Reading a setting during construction introduces a new failure point. A damaged configuration file raises ConfigurationErrorsException when it is read, and today that can only happen at the first property access. I catch that one exception type in the constructor, so creating the object stays safe. If the previous version's file is the damaged one, the instance keeps what the current store has, usually empty strings. If the current file is damaged, the first property read still reports it as it does now. I do not catch anything broader, because other exceptions would point to a different fault.

Two limits are worth knowing. A store written under the same version number before this marker existed has no entry for it, so an older version's values would be copied over it once; the release that brings this in therefore needs a new version number. Also, Reset on the base class brings the marker back to True, so old values would return at the next construction. I still have to check that nobody calls Reset, and that the form does not already call Upgrade itself, although a second call before the first save would only repeat the copy.

The comments that promise an empty start, in the header and on SourceFolder, need to mention the carry-over, and so does the class summary. Tests should pin down that UpgradeRequired is False on a new instance after a save, that saved values survive reloading, and that a cleared name stays cleared. The existing check that a reloaded model returns "Villain" as the new hero name should hold unchanged. Exercising the copy between versions needs a prepared file in an older version's folder, so that part is probably best verified by hand with two builds.

@@ -2,7 +2,8 @@
  * Holds four user-scoped string settings: two folder paths plus an old and a new hero name. They
  * are stored through the .NET application settings system by deriving from
  * ApplicationSettingsBase. Each property reads and writes the base indexer under its own name.
- * Each starts as an empty string until a value is assigned.
+ * Each starts as an empty string until a value is assigned or carried over from an earlier
+ * program version. A fifth, boolean setting records whether that carry-over is still due.
  */
 #region
 
@@ -14,16 +15,43 @@
 namespace LorvoTix.Anonymizer
 {
     /// <summary>
-    /// Puts these settings under the "ModelSettings" group in the per-user configuration.
+    /// Puts these settings under the "ModelSettings" group in the per-user configuration. That
+    /// configuration is separate for each program version, so a new instance takes over the
+    /// values of the previous version until this version has saved its own.
     /// </summary>
     [SettingsGroupName("ModelSettings")]
     public class Model : ApplicationSettingsBase
     {
+        #region Constructors and Destructors
+
+        /// <summary>
+        /// Takes over the values of the previous program version if this one has not saved yet.
+        /// </summary>
+        public Model()
+        {
+            try
+            {
+                if (UpgradeRequired)
+                {
+                    // Upgrade is virtual; the base call keeps derived classes out of construction.
+                    base.Upgrade();
+                }
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // An unreadable store must not prevent construction. If it is the current one, the
+                // first property read reports it.
+            }
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
         /// UserScopedSetting makes the value per user and writable at run time; the empty default
-        /// means a fresh profile reads "" rather than null.
+        /// means a fresh profile, with no earlier version to take values from, reads "" rather
+        /// than null.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("")]
@@ -82,6 +110,37 @@
             set { this["NewHeroName"] = value; }
         }
 
+        /// <summary>
+        /// True until this program version has saved its settings once. It is public only because
+        /// ApplicationSettingsBase ignores other properties, and is never carried over itself.
+        /// </summary>
+        [UserScopedSetting]
+        [NoSettingsVersionUpgrade]
+        [DefaultSettingValue("True")]
+        public bool UpgradeRequired
+        {
+            get { return (bool) this["UpgradeRequired"]; }
+
+            set { this["UpgradeRequired"] = value; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Saves the settings; from then on they take precedence over those of earlier versions.
+        /// </summary>
+        public override void Save()
+        {
+            if (UpgradeRequired)
+            {
+                UpgradeRequired = false;
+            }
+
+            base.Save();
+        }
+
         #endregion
     }
 }
